When a player leaves a level, the session's minutes, game mode and result go to AnalyticsTracker and are then thrown away. No other part of the game can use them, so an end-of-level panel would have to measure the time again and risk showing a different number from the one tracked. Let interested code be told about the session that has just been tracked: level name, game mode, minutes and result. It must be able to tell "no time tracked" from "under a minute", and "no result" from a result. What is tracked today, and its order, must not change.

SwitchWorld already works out everything that is worth knowing about a finished session. When a switch is pending it may compute minutesElapsed, and it always reads the game mode and PlayerSession.GetResultName(). When no switch is pending it computes minutesElapsedAlt and reads the game mode. All of this goes into AnalyticsTracker calls and LogText, and then the locals go out of scope. The need comes from that: the numbers exist for a moment, in one method, with no way out except analytics.

Code that wants the same figures today has to repeat the measurement. That means calling SessionClock.UpdateTimeSpent() and then subtracting GetEquipTime() from DateTime.Now a second time. UpdateTimeSpent probably changes the clock's state, so a second call is not something I want to encourage. Even without that, a later DateTime.Now can cross a minute boundary, and a panel would then say 2 where analytics recorded 1. The figure should be measured once and handed on.

The container binds LevelStatsReporter to itself and builds it straight away, so another object in the same container can ask for it by injection. That makes the reporter a reasonable place to offer the information, and no binding has to change. The building call does not keep the instance, so whatever I add has to work for code that receives the reporter through injection.

I choose an event, SessionReported, carrying a small immutable SessionSummary. The obvious alternative is a property holding the last summary. A property forces the reader to guess when it is filled, and the reporter probably lives only as long as its context, so the value could disappear together with the object at the very moment someone wants it. An event delivers the summary during the switch, while everything is still alive, and the subscriber can keep the object as long as it likes.

Another alternative is to send the summary through a new AnalyticsTracker call. That would not help in-game code at all, and it would alter what the analytics side receives, so I leave every existing call and its arguments alone.

The delicate part is the pending branch, because minutes are tracked there only when GetIsNotQuit() returns true. If I passed 0 in the other case, a player who quit would look the same as one whose session lasted under a minute, since the cast to int truncates 40 seconds to 0 as well. So the summary holds an int?. A local called minutesReported starts as null and receives minutesElapsed only inside the GetIsNotQuit block. It therefore always agrees with what TrackSpendStep was given, and it is null exactly when that call did not happen.

The result has a similar ambiguity. Without a pending switch no result is tracked, so ResultName is null there. GetResultName() could conceivably return null by itself, though, so I also carry WasSwitchPending. A subscriber can then distinguish "there was no result to report" from "the result has no name". I pass GetResultName() as a string, which its name and its use in TrackPairEvent strongly suggest; the compiler will confirm it.

Take a 90 second session with a pending switch, GetIsNotQuit() true, game mode text "Elimination" and result "Won". At present TrackSpendStep receives "Elimination" and 1, TrackPairEvent receives "Elimination" and "Won", and nothing else learns of it. With the event, the same calls happen in the same order, and then subscribers get a summary with the mode "Elimination", MinutesSpent 1, WasSwitchPending true and ResultName "Won", plus the loaded level's name. If GetIsNotQuit() is false instead, TrackSpendStep is still skipped, and MinutesSpent is null while the mode and result are the same.

Now take 40 seconds with no pending switch. TrackSpendStep receives 0 today and will still receive 0. The summary carries MinutesSpent 0, WasSwitchPending false and a null ResultName. The two sorts of empty value stay apart: 0 means a short session that was measured, and null means that nothing was measured.

Order matters for safety. I call ReportSession as the last statement of each branch, after the final LogText, so a subscriber that throws cannot stop any value from reaching AnalyticsTracker. The exception would still travel out of SwitchWorld to whatever is enumerating it. I do not catch it, because swallowing a subscriber's fault here would only hide it. With no subscribers ReportSession returns before it builds anything, so the only additional work for the game as it stands is one more GetResultName() call in the pending branch, a getter which that branch already calls twice.

When SwitchWorld finds a world active, it measures neither time nor result, so I raise nothing there. An event full of nulls would make every subscriber filter it out, and inventing a measurement for that case would be a different feature. The comment on the event says this. It also says that a subscriber is called at most once, because only one SwitchWorld enumerator is registered per reporter.

Destruction needs a matching step. The header says that only the selection listener is removed there, which means that the OnWorldJustSwitched subscription can keep the reporter referenced after the framework has gone. With an event on the reporter, that reference would also hold on to every subscriber, so OnFrameworkDestroyed sets SessionReported to null. This assumes that the switch is enumerated before the framework is destroyed, which is the natural order but still has to be checked in the running game. The header comment has to change too, since its sentence about destruction would otherwise be false.

A test should pin down the three shapes of summary: pending with time, pending after a quit with null minutes, and not pending with a null result. It should check that the minutes in the summary equal the number given to TrackSpendStep, and that the event arrives after the last tracking call. Two negative cases are worth having as well: no event when a world is active, and no call to a former subscriber after OnFrameworkDestroyed. The static WorldSwitcher and AnalyticsTracker make this awkward to isolate, so some of it probably has to be checked in a play-mode scene.

@@ -1,9 +1,11 @@
 /*
  * Reports world switches, selections and session time to AnalyticsTracker. Injection adds a
  * selection listener when LevelEvents is present, registers one SwitchWorld enumerator with
- * OnWorldIsSwitching and subscribes OnWorldJustSwitched. Destruction removes only the selection
- * listener. Both switch handlers branch on the static global::WorldSwitcher state: whether a world
- * is active and whether a switch is pending. Each tracked value is also passed to LogText.
+ * OnWorldIsSwitching and subscribes OnWorldJustSwitched. Destruction removes the selection listener
+ * and drops the SessionReported subscribers, but leaves both switch handlers registered. Both switch
+ * handlers branch on the static global::WorldSwitcher state: whether a world is active and whether a
+ * switch is pending. Each tracked value is also passed to LogText. Once the time and result of a
+ * session have been tracked, SessionReported hands the same values to other code.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
     [Inject]
     internal GameTimeProvider SessionClock { private get; set; }
 
+    // Raised by SwitchWorld after the last value of the session has gone to AnalyticsTracker. It is
+    // not raised when SwitchWorld finds a world active, because no time or result is measured then.
+    // Only one SwitchWorld enumerator is registered per reporter, so a subscriber is called at most
+    // once.
+    internal event Action<SessionSummary> SessionReported;
+
     private void OnSelectionChanged(uint selectedId)
     {
         if (global::WorldSwitcher.IsWorldActive)
@@ -53,6 +61,10 @@
         {
             LevelEvents.RemoveSelectionListener(OnSelectionChanged);
         }
+
+        // The switch handlers stay registered and can keep this reporter referenced, so let go of
+        // the subscribers here.
+        SessionReported = null;
     }
 
     private IEnumerator SwitchWorld()
@@ -68,8 +80,9 @@
             LogText(ResourceStrings.Lookup(-700065249) + Application.loadedLevelName);
             if (global::WorldSwitcher.IsPendingSwitch())
             {
-                // Minutes spent are tracked only when GetIsNotQuit returns true. The game mode and
-                // result name are tracked either way.
+                // Minutes spent are tracked only when GetIsNotQuit returns true, and minutesReported
+                // stays null otherwise. The game mode and result name are tracked either way.
+                int? minutesReported = null;
                 if (PlayerSession.GetIsNotQuit())
                 {
                     SessionClock.UpdateTimeSpent();
@@ -77,6 +90,7 @@
                     // UpdateTimeSpent runs first. The cast truncates, so 90 seconds since
                     // GetEquipTime gives 1 minute.
                     int minutesElapsed = (int)(DateTime.Now - SessionClock.GetEquipTime()).TotalMinutes;
+                    minutesReported = minutesElapsed;
 
                     AnalyticsTracker.TrackSpendStep(global::WorldSwitcher.GetGameMode().ToString(), minutesElapsed);
                     LogText(ResourceStrings.Lookup(-700065164) + global::WorldSwitcher.GetGameMode().ToString() +
@@ -88,6 +102,8 @@
                 AnalyticsTracker.TrackPairEvent(global::WorldSwitcher.GetGameMode().ToString(), PlayerSession.GetResultName());
                 LogText(ResourceStrings.Lookup(-700064840) + global::WorldSwitcher.GetGameMode().ToString() +
                         ResourceStrings.Lookup(-700112257) + PlayerSession.GetResultName());
+
+                ReportSession(minutesReported, true, PlayerSession.GetResultName());
             }
             else
             {
@@ -103,6 +119,9 @@
 
                 LogText(ResourceStrings.Lookup(-700065164) + global::WorldSwitcher.GetGameMode().ToString() +
                         ResourceStrings.Lookup(-700065211) + minutesElapsedAlt);
+
+                // No result is tracked in this branch, so none is handed on.
+                ReportSession(minutesElapsedAlt, false, null);
             }
         }
 
@@ -138,6 +157,50 @@
         }
     }
 
+    // Called last in each branch that measures a session, so a subscriber that throws cannot keep a
+    // value from being tracked.
+    private void ReportSession(int? minutesSpent, bool wasSwitchPending, string resultName)
+    {
+        Action<SessionSummary> handler = SessionReported;
+        if (handler == null)
+        {
+            return;
+        }
+
+        handler(new SessionSummary(
+            Application.loadedLevelName,
+            global::WorldSwitcher.GetGameMode().ToString(),
+            minutesSpent,
+            wasSwitchPending,
+            resultName));
+    }
+
+    internal sealed class SessionSummary
+    {
+        internal SessionSummary(string levelName, string gameMode, int? minutesSpent, bool wasSwitchPending, string resultName)
+        {
+            LevelName = levelName;
+            GameMode = gameMode;
+            MinutesSpent = minutesSpent;
+            WasSwitchPending = wasSwitchPending;
+            ResultName = resultName;
+        }
+
+        internal string LevelName { get; private set; }
+
+        internal string GameMode { get; private set; }
+
+        // Whole minutes, truncated, so 0 is a session of under a minute. Null means that no time was
+        // tracked, because a switch was pending and GetIsNotQuit returned false.
+        internal int? MinutesSpent { get; private set; }
+
+        // A result is tracked only when a switch was pending.
+        internal bool WasSwitchPending { get; private set; }
+
+        // Always null when WasSwitchPending is false.
+        internal string ResultName { get; private set; }
+    }
+
     private void LogText(string text)
     {
     }
